FileCopyQueueJobPoolStats keeps whatever timestamp it is given, including one of kind Local, and orders snapshots by the raw clock value. A snapshot stamped in local time can therefore sort on the wrong side of one stamped in UTC, and local snapshots can sort backwards when the clocks go back.

Snapshots should order by the moment they were taken, however the timestamp reached the object. A local timestamp should come back from Timestamp as the same moment in UTC. Timestamps already in UTC, or without a kind, must stay exactly as they are, and the record layout must not change.

CompareTo delegates to DateTime.CompareTo on the two stored timestamps. That method compares ticks and ignores Kind, so it only gives a true chronological order when both values are on the same clock. Nothing here makes sure of that: the constructor assigns its argument straight to the field and the Timestamp setter does the same. Read takes whatever the binary helper puts into the field, and Randomize takes whatever the random helper returns. A local value goes in unnoticed and is then compared as if it were UTC.

Take a machine two hours ahead of UTC. One snapshot is built with 12:00 of kind Local, which is 10:00 UTC, and another with 11:00 of kind Utc. The first was taken an hour earlier, yet today CompareTo sees 12:00 against 11:00 and returns a positive number, putting it last. Once the local value is held as 10:00 UTC, the comparison is 10:00 against 11:00 and the result is negative, as it should be.

Mixing kinds isn't even necessary. Suppose that zone drops from two hours ahead to one hour ahead at 01:00 UTC. A snapshot stamped with DateTime.Now at 00:50 UTC carries 02:50, and one stamped twenty minutes later carries 02:10, so the present comparison reverses them. DateTime.Now marks values in the repeated hour so that ToUniversalTime can tell which pass they belong to, and converting gives 00:50 and 01:10, in the right order. A local value built by hand inside that hour has no such mark and stays ambiguous; I can't repair that here.

I could convert inside CompareTo only, but then the object would still hold a local time, and equality, Timestamp and the stored record would each go on working from a different clock than the ordering. Converting as the value enters the field fixes the cause once and leaves CompareTo as a plain tick comparison. Rejecting local values with an exception would be stricter, but it would break code that sets one today for no good reason.

The conversion must look at Kind first. ToUniversalTime treats an Unspecified value as local and would shift it, and Unspecified is quite possibly what the binary helper returns for stored timestamps. Shifting those on each load would damage good data, so only kind Local is converted and everything else is returned untouched. At the extremes of the DateTime range ToUniversalTime clamps rather than throws, so a local minimum value is not a new source of exceptions.

All four ways in need the same rule. Read matters because the binary helper may preserve Kind, which still has to be checked; if it does, a record saved earlier with a local time would otherwise slip back in unconverted. Randomize matters for a related reason: if it kept a local value while Read converted one, a randomized instance could stop matching its own copy after being written and read back. The conversion in Read happens after the helper has consumed its bytes, so the position in the record and the order of the fields are unaffected.

The visible effect for other code is narrow. The copy queue pool creates its snapshots with DateTime.UtcNow, so those keep the same ticks and the same kind. Code that supplies a local time will now get the UTC value back from Timestamp, which is the same moment but usually a different clock reading, and a record written afterwards carries that UTC value. I want the property's documentation to say so, since a setter that changes its input is otherwise a surprise.

A test should pin a local timestamp passed through the constructor and through the setter, checking that Timestamp equals its ToUniversalTime value and has kind Utc. The kind check matters because on a build machine running in UTC the ticks are identical either way. Further cases should confirm that Utc and Unspecified values keep both ticks and kind, that a local snapshot sorts before a UTC one taken an hour later, and that a randomized instance still equals its copy after a round trip.

@@ -43,7 +43,12 @@
 		private int _queueCount;
 		private int _retryQueueCount;
 
-		public DateTime Timestamp { get => _timestamp; set => _timestamp = value; }
+		/// <summary>
+		/// The moment the snapshot was taken, in UTC. A value of kind Local is converted when it is
+		/// set, so reading it back gives the same moment but possibly another clock time; values of
+		/// kind Utc or Unspecified are kept exactly as given.
+		/// </summary>
+		public DateTime Timestamp { get => _timestamp; set => _timestamp = ToUtcTimestamp( value ); }
 		public int QueueCount { get => _queueCount; set => _queueCount = value; }
 		public int RetryQueueCount { get => _retryQueueCount; set => _retryQueueCount = value; }
 
@@ -52,9 +57,13 @@
 		public FileCopyQueueJobPoolStats( )
 			{ }
 
+		/// <summary>
+		/// Creates a snapshot of the given counts. As with the Timestamp property, a timestamp of
+		/// kind Local is stored as the same moment in UTC.
+		/// </summary>
 		public FileCopyQueueJobPoolStats( DateTime timestamp, int queueCount, int retryQueueCount = 0 )
 			{
-			_timestamp = timestamp;
+			_timestamp = ToUtcTimestamp( timestamp );
 			_queueCount = queueCount;
 			_retryQueueCount = retryQueueCount;
 			}
@@ -74,7 +83,21 @@
 		/// </summary>
 		public int CompareTo( FileCopyQueueJobPoolStats other )
 			{
+			// DateTime.CompareTo looks at ticks only and ignores Kind. That gives the order in time
+			// because local times are converted to UTC before they reach _timestamp.
 			return (_timestamp.CompareTo( other._timestamp ));
+			}
+
+		/// <summary>
+		/// Converts a timestamp of kind Local to UTC and returns any other timestamp unchanged.
+		/// Every assignment of _timestamp has to go through here.
+		/// </summary>
+		private static DateTime ToUtcTimestamp( DateTime timestamp )
+			{
+			// ToUniversalTime would treat an Unspecified value as local time and shift it, so only
+			// values that are explicitly local are converted.
+			if ( timestamp.Kind == DateTimeKind.Local ) { return (timestamp.ToUniversalTime( )); }
+			return (timestamp);
 			}
 
 		public override void Write( BinaryWriter writer )
@@ -96,6 +119,8 @@
 			// and the field reads below branch on it.
 			var version = this.Version;
 			BinaryFileUtility.ReadDateTime( reader, ref _timestamp );
+			// A record may have been written from a local timestamp; bring it to UTC like any other.
+			_timestamp = ToUtcTimestamp( _timestamp );
 			_queueCount = reader.ReadInt32( );
 			// Reset first so that a version-1 record doesn't keep a retry count left over from
 			// earlier use of this instance.
@@ -135,7 +160,9 @@
 			Version = RandomizeUtility.RandomByte( parameters, RandomizeVersion );
 			var version = this.Version;
 
-			_timestamp = RandomizeUtility.RandomDateTime( parameters, RandomizeTimestamp );
+			// Converted in the same way as in Read, so that a randomized instance doesn't hold a
+			// local time that would change when it is written and read back.
+			_timestamp = ToUtcTimestamp( RandomizeUtility.RandomDateTime( parameters, RandomizeTimestamp ) );
 			_queueCount = RandomizeUtility.RandomInt( parameters, RandomizeQueueCount );
 			_retryQueueCount = 0;
 			// The retry count gets a random value only when the pool's UseRetryQueue flag is set
